When Start finds no REF_POINT1 or REF_POINT2 feature in the part program, the reference point already held on the wrapper is silently reused. Code that owns the dialog cannot tell such a leftover from a fresh reading. Let it ask, after Start, whether both points were read this time and which were not. Which points are used must stay as it is.

The loop in the Start handler walks every command from 1 to `cmds.Count` and acts only on features whose ID matches a reference point. The comment above it is frank about the gap: if a feature is missing, the wrapper keeps whatever it already held, and that value is copied on. So `RefPoint1` and `RefPoint2` can carry coordinates from an earlier measurement, and nothing among the public fields beside them says so. An alignment built on one fresh point and one old point could be wrong without looking wrong.

I want the dialog to report this rather than prevent it. Clearing the wrapper's points before the loop would make a gap obvious, but it would change what existing callers receive, and some may rely on the retained value. Refusing to finish has the same drawback. An additive answer is safer: the measuring form builds this dialog through its two-argument constructor, and that stays as it is, so the form can start consulting the new information whenever it suits.

The bookkeeping fits in the existing pass. I keep a list of the expected IDs, refill it just before the loop, and take an ID off as soon as a feature with that ID turns up. Scanning the commands a second time would give the same answer at the cost of another walk through the automation objects, and a separate flag in each branch would spread one idea over more places. `MissingRefPoints` hands out the remaining names as a fresh array, so a caller cannot disturb the list, and `HasBothRefPoints` is true when nothing remains.

Take a program whose only matching feature is REF_POINT1, while the wrapper still holds an older second point. Today `RefPoint1` is new, `RefPoint2` is the old value, and the owner has no hint of the difference. With the change both points come out the same, but `MissingRefPoints` holds the single entry "REF_POINT2" and `HasBothRefPoints` is false. If both features exist, the array is empty and `HasBothRefPoints` is true. A feature named DEL_REF_POINT2 does not count, because the whole ID has to match.

The list starts with both names, so before any Start the dialog does not claim to have read anything. Refilling it on each Start matters too, or a point found once would look found for ever. Two features with the same ID are harmless, since removing a name that is already gone does nothing. One limit remains: the name is taken off before `GetHit` runs, so if that call throws, the answer should not be trusted; it is meant for a Start that has completed. A test should pin down the state before Start, one missing point, both present, and a second Start after a feature has disappeared, and should also check that the wrapper's old point is still passed on.

@@ -48,6 +48,28 @@
     public RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint RefPoint2;
     public string AlignFile;
 
+    private static readonly string[] refPointIds = new string[] { "REF_POINT1", "REF_POINT2" };
+    private readonly System.Collections.Generic.List<string> missingRefPoints =
+      new System.Collections.Generic.List<string>(refPointIds);
+
+    /// <summary>
+    /// IDs of the reference features that the latest completed Start did not find in the part
+    /// program. The matching RefPoint1 or RefPoint2 is then the value the wrapper already held.
+    /// Before the first Start both IDs are listed.
+    /// </summary>
+    public string[] MissingRefPoints
+    {
+      get { return missingRefPoints.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the latest completed Start found both reference features.
+    /// </summary>
+    public bool HasBothRefPoints
+    {
+      get { return missingRefPoints.Count == 0; }
+    }
+
     public FormTwoRefPoints(PartProgramWrapper prtWrapper,FormMeasure frmMeasure)
     {
       this.InitializeComponent();
@@ -309,14 +331,20 @@
       PCDLRN.PointData point = null;
       PCDLRN.PointData vector = null;
 
+      // Every Start looks for both points afresh.
+      missingRefPoints.Clear();
+      missingRefPoints.AddRange(refPointIds);
+
       // If a feature is missing, the wrapper keeps whatever reference point it already held, and
-      // that value is copied below.
+      // that value is copied below. Its ID then stays in missingRefPoints.
       for (int n = 1; n <= cmds.Count; n++)
       {
         cmd = cmds.Item(n);
         if (cmd.IsFeature)
         {
           fcmd = cmd.FeatureCommand;
+          // Does nothing for features that are not reference points.
+          missingRefPoints.Remove(fcmd.ID);
           if (fcmd.ID == "REF_POINT1")
           {
             point = (PCDLRN.PointData)fcmd.GetHit(1, PCDLRN.FHITDATA_TYPES.PTDATA, PCDLRN.FDATA_DATASET.FDSNAL, PCDLRN.FDATA_COORDSYS.ALIGNCOORD, strActiveSlice, PCDLRN.ENUM_PLANE_TYPE.PLANE_XYZ);
